The ExecuteClientAction kind repeats itself heavily in its metadata. Every default property entry spells out the same pair construction with both type arguments, and the long base action type name appears again for each descriptor and each metadata value. What differs between entries is hard to see, so a descriptor matched with the wrong metadata would be easy to miss. Make the entries short enough to check at a glance. The sequences must keep the same entries, types, order and on-demand enumeration.

DefaultMetadata yields seven pairs, and each one is written out as a full Pair.Create call with PropertyDescriptor and PropertyMetadata as explicit type arguments. Only the owner type and the property name vary: X, Y and IsDisabled from AbstractNode, then Name, Action, CustomName and CustomNameIsSuffix from Nodes.AbstractExecuteAction. In the last four the owner is also written twice per line, so the CustomNameIsSuffix entry is mostly boilerplate. The compiler accepts any descriptor next to any metadata here, because both are widened to their base types, so the only protection against a mismatched pair is someone reading the line.

Two things cause the noise, and I want to treat them separately. The pair construction belongs in one small private method that takes a descriptor and a metadata object and returns the typed pair. The long owner name belongs in a using alias, next to the Nodes alias that is already there. The alias has to spell out ServiceStudio.Model.Nodes in full, since one using alias cannot be built on another in the same set of directives. The collection metadata property names the same owner twice, so it takes the alias too; otherwise the two members would name one type in two ways.

I considered a loop over an array of pairs, but that would read all fourteen members as soon as enumeration starts, whereas the iterator reads each couple only when its entry is requested. Those members are static, so the moment they are first touched may matter for type initialisation, and I would rather not disturb it. Unqualified names would be shorter still, but inside a nested class they depend on what the enclosing types and the kind's own bases happen to declare. MetadataCollectionMetadata shows the danger: unqualified, it would bind to the very property being defined. An explicit owner keeps that impossible, and the comment warning about it stays true.

Take the fourth entry as an example. Today it is Pair.Create with both type arguments, given NamePropertyDescriptor and NamePropertyMetadata from Nodes.AbstractExecuteAction. Afterwards the same two members go through DefaultMetadataPair, which makes that same call with the same type arguments, so the result is still a Pair of PropertyDescriptor and PropertyMetadata holding the same two references. The first entry likewise still holds AbstractNode.XPropertyDescriptor and AbstractNode.XPropertyMetadata. The descriptor is still evaluated before the metadata, and a consumer that stops after one entry still never touches Y.

The helper keeps explicit type arguments even though its parameter types would probably let them be inferred; that way the call is exactly the one made now. It is private, and both public properties keep their signatures and their new modifiers, so nothing outside the class has to change. One thing still to be checked is that neither ExecuteActionBase nor DefaultMetadataPair collides with a name elsewhere in the namespace or in the kind's bases; I consider that unlikely, and a normal build should show most such clashes.

A test worth having would enumerate DefaultMetadata and compare all seven pairs, in order, with the expected descriptor and metadata references, then enumerate again and expect the same. For the collections it should pin Links, Arguments and Metadata in that order, which also proves the last one comes from the node type rather than from the kind itself.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
 using Nodes = ServiceStudio.Model.Nodes;
+using ExecuteActionBase = ServiceStudio.Model.Nodes.AbstractExecuteAction;
 using ServiceStudio.Model.PropertyDescriptors;
 
 
@@ -30,26 +31,36 @@
                     get
                     {
                         yield return AbstractNode.LinksCollectionMetadata;
-                        yield return Nodes.AbstractExecuteAction.ArgumentsCollectionMetadata;
+                        yield return ExecuteActionBase.ArgumentsCollectionMetadata;
                         // This is the base node type's member, not the Kind property being defined
                         // here, so the getter does not call itself.
-                        yield return Nodes.AbstractExecuteAction.MetadataCollectionMetadata;
+                        yield return ExecuteActionBase.MetadataCollectionMetadata;
                     }
+                }
+
+                /// <summary>
+                /// Builds one entry of <see cref="DefaultMetadata"/>. The pair is always typed as
+                /// PropertyDescriptor and PropertyMetadata, whatever the concrete argument types.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> DefaultMetadataPair(
+                    PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
 
                 public static new IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DefaultMetadata
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+                        yield return DefaultMetadataPair(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                        yield return DefaultMetadataPair(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                        yield return DefaultMetadataPair(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
                         // The four entries after the position and disabled-flag pairs all come
                         // from Nodes.AbstractExecuteAction, not from ExecuteClientAction.
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Nodes.AbstractExecuteAction.NamePropertyDescriptor, Nodes.AbstractExecuteAction.NamePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Nodes.AbstractExecuteAction.ActionPropertyDescriptor, Nodes.AbstractExecuteAction.ActionPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Nodes.AbstractExecuteAction.CustomNamePropertyDescriptor, Nodes.AbstractExecuteAction.CustomNamePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Nodes.AbstractExecuteAction.CustomNameIsSuffixPropertyDescriptor, Nodes.AbstractExecuteAction.CustomNameIsSuffixPropertyMetadata);
+                        yield return DefaultMetadataPair(ExecuteActionBase.NamePropertyDescriptor, ExecuteActionBase.NamePropertyMetadata);
+                        yield return DefaultMetadataPair(ExecuteActionBase.ActionPropertyDescriptor, ExecuteActionBase.ActionPropertyMetadata);
+                        yield return DefaultMetadataPair(ExecuteActionBase.CustomNamePropertyDescriptor, ExecuteActionBase.CustomNamePropertyMetadata);
+                        yield return DefaultMetadataPair(ExecuteActionBase.CustomNameIsSuffixPropertyDescriptor, ExecuteActionBase.CustomNameIsSuffixPropertyMetadata);
                     }
                 }
             }
